A pattern definition accepts any settings at all. A minimum bar count above the maximum, bar counts of zero or below, a blank title, and negative or NaN thresholds are all stored without complaint. The settings grid has no way to show the user that a value is wrong.

The settings should report, per property and as a whole, which values are invalid and why, in the standard way WPF bindings understand. Values must still be stored exactly as today. Because the two bar counts depend on each other, a change to either one should also notify listeners of the other.

Today AprEntry is a plain bag of bindable values. Each setter passes through the generic Set helper. Set compares the old and new value with the static Equals, stores the new one, and raises PropertyChanged with the property's name. Nothing looks at what the value actually is. A MinBars of 20 next to a MaxBars of 10 is stored as happily as a sensible pair. The same goes for a negative FitnessThreshold, a NaN ChannelError or an empty Title. The window binds to this object as its data context, so any bad value typed into the settings grid lands in the model silently. The only place a range is mentioned at all is a comment on the FitnessThreshold property of the control that wraps the entry.

WPF already has a contract for this kind of feedback: IDataErrorInfo, from System.ComponentModel, which the file already imports. A binding with ValidatesOnDataErrors asks the bound object for an error string for the property it shows, and draws the error template when that string is non-empty. Implementing that interface here keeps the rules next to the data they describe. It is also less intrusive than the alternative the setters might suggest, which is to throw or clamp inside Set. Throwing would break the object initializer the wrapping control uses and every assignment it forwards. Clamping would silently change what the user typed. I want the values stored exactly as they are today, and only reported as invalid.

I am deliberate about which rules I add, because I do not want to invent units. Title must not be null or only whitespace. I check that with Trim().Length rather than IsNullOrWhiteSpace, to stay on the oldest API. Both bar counts must be at least 1, and MinBars must not exceed MaxBars. The five double settings must be non-negative numbers, and NaN fails that check explicitly, because NaN < 0 is false and would otherwise slip through. I do not add an upper bound for FitnessThreshold. The control's comment speaks of percentages, while the example in Set's own comment uses 0.5 and 0.6, so I cannot tell whether 95% means 95 or 0.95. Description gets no rule. The indexer returns null for it and for any unknown name, and null is what IDataErrorInfo treats as no error.

The indexer is a switch on the column name. The bar counts are checked inline, and the five thresholds share one small static CheckThreshold helper that builds the message from the property name. Error is the object-level half of the interface. It walks a fixed array of the validated names and collects every non-null message. It joins them with newlines, or returns null when everything is valid. That gives the window a single place to ask whether the entry can be used before it builds a pattern from it. The array also fixes the order: Title, the two bar counts, then the thresholds in declaration order.

The cross-field rule creates a refresh problem. If MinBars is 20 and MaxBars is 10, both cells show an error. When the user then raises MaxBars to 30, only "MaxBars" is raised today, so the grid re-queries MaxBars and the stale error on MinBars stays. The binding engine only asks for an error again when it hears the property's own name. So each bar-count setter should also announce its partner whenever its own value actually changed. For that, Set needs to tell its caller whether it stored anything. I change it to return a bool, false on the early Equals exit and true after the store. The raising moves into a separate OnPropertyChanged method so the setters can call it for the second name. Set is private, so changing its return type is invisible outside the class. The other properties simply ignore the result.

Take MinBars = 20 and MaxBars = 10. Under the present lines, this["MinBars"] does not exist, and no listener learns anything beyond the "MinBars" event itself. Under the new lines, this["MinBars"] gives "MinBars must not exceed MaxBars." and this["MaxBars"] gives "MaxBars must not be less than MinBars.". Error returns both messages joined by a newline, and also the title message if the title is still blank. Setting MaxBars to 30 then raises "MaxBars" and then "MinBars", and both indexer lookups return null. Setting MaxBars to 30 again raises nothing at all, exactly as now.

A second case is FitnessThreshold set to -0.1. Today it is stored and one "FitnessThreshold" event is raised. With the change the same single event is raised, and this["FitnessThreshold"] now answers "FitnessThreshold must be a non-negative number.". Setting it to double.NaN gives the same message. Setting it to 0 gives null, since 0 is not below 0.

The behaviour a caller can notice changes in one place only. A real change to MinBars or MaxBars now produces two PropertyChanged events instead of one. The own name comes first, so anything listening for the original name still sees it first. Every other setter raises exactly what it raised before. The forwarding properties in the control only read and assign, so they compile and behave unchanged. The class gains the public Error property and a string indexer from the interface. Nothing existing is renamed.

Some comments must be mended. The file header says every setter notifies listeners by property name. That remains true, but the header should now also say that the bar counts notify each other and that validation is reported through IDataErrorInfo. The class summary gains a sentence saying invalid values are stored anyway and only reported. The comment on Set that says setting FitnessThreshold from 0.5 to 0.6 raises one event is still accurate. The note about silent stores with no subscribers moves with the raising code into OnPropertyChanged, where it remains true. The summary on Set should mention what the returned bool means.

The new code needs System.Collections.Generic for the List that Error fills before joining. I call ToArray on it so string.Join works on the older framework overloads too. Whether the settings grid actually sets ValidatesOnDataErrors on its bindings is a XAML concern that probably still has to be checked. Without it the errors are computed but not displayed, and Error is still usable from code.

A test should pin down several things. There is one message for each failing rule, and null for valid values, for Description and for an unknown name. NaN is rejected. Error returns null for a fully valid entry and lists messages in the fixed order otherwise. A real MaxBars change raises "MaxBars" then "MinBars", and an equal assignment raises nothing. A FitnessThreshold change still raises exactly one event.

@@ -3,16 +3,21 @@
  * minimum and maximum bar count, and several fitness and error thresholds. Every setter funnels
  * through the generic Set helper, which stores the value and notifies listeners by property name.
  * A property raises no event when it is assigned a value equal to the one it already holds.
+ * The settings also report validation errors through IDataErrorInfo: a blank title, a bar count
+ * below one, a minimum bar count above the maximum, and a negative or NaN threshold. Because the
+ * two bar counts are checked against each other, a real change to either one notifies both.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace APF
 {
     /// <summary>
     /// Pattern definition settings that a DesignerCtl keeps and the window binds to. Every change
-    /// raises PropertyChanged, so the tab header and the settings grid follow it.
+    /// raises PropertyChanged, so the tab header and the settings grid follow it. Invalid values
+    /// are stored all the same; IDataErrorInfo only reports them, so a binding can mark them.
     /// </summary>
-    public class AprEntry : INotifyPropertyChanged
+    public class AprEntry : INotifyPropertyChanged, IDataErrorInfo
     {
         private string m_title;
         private string m_description;
@@ -43,13 +48,22 @@
         public int MaxBars
         {
             get { return m_maxBars; }
-            set { Set(ref m_maxBars, value, "MaxBars"); }
+            set
+            {
+                // MinBars is validated against MaxBars, so its error text may change as well.
+                if (Set(ref m_maxBars, value, "MaxBars"))
+                    OnPropertyChanged("MinBars");
+            }
         }
 
         public int MinBars
         {
             get { return m_minBars; }
-            set { Set(ref m_minBars, value, "MinBars"); }
+            set
+            {
+                if (Set(ref m_minBars, value, "MinBars"))
+                    OnPropertyChanged("MaxBars");
+            }
         }
 
         public double FitnessThreshold
@@ -82,19 +96,101 @@
             set { Set(ref m_pointError, value, "PointError"); }
         }
 
+        // The properties the indexer checks, in the order Error reports them.
+        private static readonly string[] s_validatedProperties =
+        {
+            "Title", "MinBars", "MaxBars", "FitnessThreshold", "BreakoutErrorThreshold",
+            "PointBreakoutErrorThreshold", "ChannelError", "PointError"
+        };
+
+        /// <summary>
+        /// All current validation messages, one per line, or null when every setting is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string name in s_validatedProperties)
+                {
+                    string error = this[name];
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join("\n", errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when it is valid or not checked, as
+        /// for Description.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Title":
+                        if (m_title == null || m_title.Trim().Length == 0)
+                            return "Title must not be empty.";
+                        return null;
+                    case "MinBars":
+                        if (m_minBars < 1)
+                            return "MinBars must be at least 1.";
+                        if (m_minBars > m_maxBars)
+                            return "MinBars must not exceed MaxBars.";
+                        return null;
+                    case "MaxBars":
+                        if (m_maxBars < 1)
+                            return "MaxBars must be at least 1.";
+                        if (m_maxBars < m_minBars)
+                            return "MaxBars must not be less than MinBars.";
+                        return null;
+                    case "FitnessThreshold":
+                        return CheckThreshold(m_fitnessThreshold, columnName);
+                    case "BreakoutErrorThreshold":
+                        return CheckThreshold(m_breakoutErrorThreshold, columnName);
+                    case "PointBreakoutErrorThreshold":
+                        return CheckThreshold(m_pointBreakoutErrorThreshold, columnName);
+                    case "ChannelError":
+                        return CheckThreshold(m_channelError, columnName);
+                    case "PointError":
+                        return CheckThreshold(m_pointError, columnName);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string CheckThreshold(double value, string name)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (double.IsNaN(value) || value < 0)
+                return name + " must be a non-negative number.";
+            return null;
+        }
+
         /// <summary>
         /// Generic so the string, int and double properties share one path. The static
         /// object.Equals copes with a null field, such as an unset Title, and compares boxed
-        /// numbers by value.
+        /// numbers by value. Returns whether the value changed, so a setter can notify a
+        /// dependent property too.
         /// </summary>
-        private void Set<T>(ref T field, T value, string name)
+        private bool Set<T>(ref T field, T value, string name)
         {
             // For example, setting FitnessThreshold from 0.5 to 0.5 raises nothing, while setting
             // it to 0.6 raises one event named "FitnessThreshold". Writing back an unchanged value
             // therefore causes no refresh.
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             // With no subscribers the new value is stored silently.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
